Two window tests leave shared state behind them. The tray test binds the application's DataContext to its view model and never puts it back, so once the test ends the tray stays bound to a disposed view model for every later test in the same headless session. The toast test never closes its owner window or the toast. The toast test also has gaps: a missing toast fails with a NullReferenceException instead of a clear assertion, and only the right and bottom edges are checked, so a toast pushed past the left or top edge would still pass.

The headless Avalonia session lives for the whole test run. The application object, its tray icons and every window that was shown and never closed are all shared between tests. Each test gets a fresh root folder from `NewFolder()`, and the entry-card test clears opened.txt with `ResetOpened()`, but nothing else is reset. Two tests write to state that outlives them.

`TrayMenu_RunsTheViewModelsCommands` sets `Application.Current!.DataContext = vm`. The `vm` comes from a `using var` and is disposed when the method returns. The DataContext is never restored. After the test, the tray icon's bindings still point at a disposed `MainViewModel`, with its receiver stopped and its commands hanging off a dead object. Any later test that touches the tray or the application's DataContext sees that stale instance. If `TrayIcon.GetIcons(...).Single()` or one of the `Assert.Equal` calls throws, the same leak happens with even less chance of being noticed.

The fix is to remember the previous DataContext before binding `vm`, and to put it back in a `finally`. The `finally` sits inside the scope of the `using var vm`, so the restore runs before `vm` is disposed. That way the tray is never bound to a disposed model, not even briefly.

I considered making the test class `IDisposable` and resetting application state in `Dispose`. It is not clear on which thread xUnit would run `Dispose` under `AvaloniaFact`, and only this one test touches the application DataContext. A local try/finally keeps the cleanup next to the change that needs it.

`Toast_StaysInsideTheWorkingArea_At200Percent` has three problems. It shows an owner window, and probably causes a second window through `ToastHelper.Show`. Neither is closed, so both remain in the session's window set. The test also dereferences `toast!` straight away. If the helper opens no window, the failure is a NullReferenceException at the first assertion rather than a message saying no toast appeared. Finally, it checks only `Position.X + Width * 2 <= area.Right` and the matching bottom bound. The toast's whole job at 200 percent is to stay on screen. A helper that pulls the toast back from the right edge by subtracting too much could move it to a negative or left-of-area X, and the current assertions would still pass.

Take a working area whose left edge `area.X` is 0 and a toast placed at X = -40. Today the right-edge check still passes, and there is no left-edge check, so the test passes. With the added `toast.Position.X >= area.X` it fails, as it should. A toast at X = 100 with Width 150 against an area.Right of 1920 passes both the old and the new lines: 100 + 300 <= 1920 and 100 >= 0. So correct placements keep passing.

For the toast test, I wrap everything after the class-handler registration in try/finally. Inside, I assert `Assert.NotNull(toast)` before reading the working area, which also lets nullable analysis drop the `!`. I keep the two existing edge checks unchanged and add the left and top checks against `area.X` and `area.Y`. In the `finally` I call `toast?.Close()` and `owner.Close()`. The `?.` covers the case where no toast opened. The `using var opened` handle is still disposed at the end of the method, after the `finally`, so the class handler stays registered only while the test runs. I extend the comment about device-independent units to say why all four edges are checked.

The file header says the toast test uses its own owner window and the tray test binds the application's DataContext. I add that both undo those changes when they finish, so the header stays accurate.

No existing assertion is loosened: header order, command order and both original toast bounds stay as they are. The MainWindow tests that use `Show` are left alone, because the only way they stop receiving is `ForceClose`, which `Closing_OnlyHidesTheWindow` already exercises on purpose.

@@ -4,7 +4,8 @@
  * the view model through TestEnv.StartViewModel, shows it with Show, finds controls by type with
  * All and clicks them through TestEnv.Click. Paths the program opens are read back from the file
  * written by the xdg-open script on PATH. The toast test uses its own plain owner window, and the
- * tray test binds the application's DataContext instead of a window.
+ * tray test binds the application's DataContext instead of a window; both undo that when they end,
+ * because the application and its windows outlive a single test.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -110,14 +111,28 @@
         Window? toast = null;
         // The ??= keeps the first window opened, and disposing the handle unregisters the handler.
         using var opened = Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => toast ??= w);
-        ToastHelper.Show(owner, "Empfangen: 261214_Bau · 1 Dateien");
-        Dispatcher.UIThread.RunJobs();
+        try
+        {
+            ToastHelper.Show(owner, "Empfangen: 261214_Bau · 1 Dateien");
+            Dispatcher.UIThread.RunJobs();
 
-        var area = owner.Screens!.ScreenFromWindow(owner)!.WorkingArea;
-        // Width and Height are in device-independent units, so at scaling 2 they are doubled to
-        // compare with the pixel working area.
-        Assert.True(toast!.Position.X + toast.Width * 2 <= area.Right);
-        Assert.True(toast.Position.Y + toast.Height * 2 <= area.Bottom);
+            // A missing toast fails here with a clear message instead of a NullReferenceException.
+            Assert.NotNull(toast);
+            var area = owner.Screens!.ScreenFromWindow(owner)!.WorkingArea;
+            // Width and Height are in device-independent units, so at scaling 2 they are doubled to
+            // compare with the pixel working area. All four edges are checked, since pulling the
+            // toast back from the right or bottom must not push it past the left or top.
+            Assert.True(toast.Position.X >= area.X);
+            Assert.True(toast.Position.Y >= area.Y);
+            Assert.True(toast.Position.X + toast.Width * 2 <= area.Right);
+            Assert.True(toast.Position.Y + toast.Height * 2 <= area.Bottom);
+        }
+        finally
+        {
+            // Headless windows outlive the test, so both are closed to keep later tests clean.
+            toast?.Close();
+            owner.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -138,13 +153,23 @@
     public void TrayMenu_RunsTheViewModelsCommands()
     {
         using var vm = StartViewModel(_root, FreePort());
-        // The tray icon binds to the application's DataContext, so this wires its commands.
-        Application.Current!.DataContext = vm;
-        var icon = TrayIcon.GetIcons(Application.Current)!.Single();
+        // The tray icon binds to the application's DataContext, so this wires its commands. The
+        // application outlives the test, so the previous DataContext is put back before vm is
+        // disposed rather than leaving the tray bound to a dead view model for later tests.
+        var previous = Application.Current!.DataContext;
+        Application.Current.DataContext = vm;
+        try
+        {
+            var icon = TrayIcon.GetIcons(Application.Current)!.Single();
 
-        Assert.Equal(vm.ShowWindowCommand, icon.Command);
-        // Separators are skipped and the remaining commands must appear in this order.
-        Assert.Equal([vm.ShowWindowCommand, vm.StartReceiveCommand, vm.StopReceiveCommand, vm.ExitAppCommand],
-            icon.Menu!.Items.OfType<NativeMenuItem>().Where(i => i is not NativeMenuItemSeparator).Select(i => i.Command));
+            Assert.Equal(vm.ShowWindowCommand, icon.Command);
+            // Separators are skipped and the remaining commands must appear in this order.
+            Assert.Equal([vm.ShowWindowCommand, vm.StartReceiveCommand, vm.StopReceiveCommand, vm.ExitAppCommand],
+                icon.Menu!.Items.OfType<NativeMenuItem>().Where(i => i is not NativeMenuItemSeparator).Select(i => i.Command));
+        }
+        finally
+        {
+            Application.Current.DataContext = previous;
+        }
     }
 }
